The voucher list in the lottery recharge panel assumes exactly three rows per page, whatever the panel is actually wired with. If a designer wires a fourth row, it is never filled or hidden. If only two are wired, drawing the page fails with an index error. The number of vouchers per page, the page count and the first item of each page should all follow the rows wired into the panel, so its layout can change without touching code. A panel with three rows must look and page exactly as it does today.

The panel has a public array of row objects, VeritalItem, which is filled in from the scene or prefab. Nothing about its declaration says it must have three entries, yet the rest of the paging treats three as a law. PageNumCount divides by 3 and takes a remainder by 3, ShowChargeRecode multiplies the page index by 3, and then it handles slots 0, 1 and 2 in three separate blocks that differ only in an offset.

That means the layout and the code have to agree on a number that neither of them states in one place. The array already knows how many rows the panel can show, so it is the natural authority. The cause of the problem is simply that its length is never consulted.

Take seven vouchers and a panel with four rows. Today the page count is 7 / 3 = 2 with a remainder, so 3 pages, and page 2 starts at index 3. Slot 3 is never mentioned, so it stays in whatever state the scene left it, probably showing placeholder text. With the page size taken from the array, the count is (7 + 4 - 1) / 4 = 2 pages, page 1 shows indices 0 to 3, and page 2 starts at index 4, fills slots 0 to 2 and hides slot 3.

Take the same seven vouchers and only two rows. Today the third block reads VeritalItem[2] on every draw, in its showing branch and in its hiding branch alike, so even a single voucher or an empty list ends in an index exception. With the size following the array, there are (7 + 2 - 1) / 2 = 4 pages, and page 4 starts at index 6, shows the last voucher in slot 0 and hides slot 1.

I want the page size to be a small derived property, PageSize, rather than a constant or a new inspector field. A constant would only give the 3 a name and leave the mismatch possible. A separate serialized number would be worse, because a designer would then have two settings to keep in step, and an existing prefab would have to be given a sensible value. Reading the array length leaves one thing to change.

An empty array needs some thought, because a page size of 0 would make the division in PageNumCount throw. PageSize is therefore never below 1. With no rows wired, the page arithmetic still works and the drawing loop runs zero times, so nothing is shown. At present that same panel fails on VeritalItem[0]. I do not expect anyone to ship such a panel, but a half-built prefab should not fall over on a division.

For the count I prefer the usual round-up form, adding the page size minus one before dividing, followed by a floor of 1. It gives the same results as the present branches when there are three rows: 0 vouchers give 0 and are raised to 1, 3 give 1, 4 give 2, 6 give 2 and 7 give 3. The clamp of pageNum against num that follows stays where it is, so a list that has shrunk still pulls the current page down.

ShowChargeRecode becomes one loop over the array. For each slot it works out the item index from startCount, and if that index is inside the list it fills the slot, otherwise it hides it. This is the same test the three blocks make today, with the offset supplied by the loop. Writing the labels moves to FillSlot, which turns the row on first and then sets OrderName and OrderMoney from the same fields as now, so a row looks the same as before.

One detail of naming deserves care. The array and the component type are both called VeritalItem. The existing code already uses the name both ways, indexing the array and passing the type to GetComponent in one expression. In FillSlot the name is used for a local variable's type and as a type argument, both places where the compiler looks for a type, so the field does not get in the way. Renaming the field would be tempting but wrong, because the wiring in saved scenes depends on it.

The page count and the drawn rows must be worked out with the same page size, and in that order, since the draw relies on pageNum having been clamped. Today InitData and both page buttons each spell out that pair of calls. I want them to go through one RefreshPage step, so the ordering is stated once. The wrapping in the two button handlers compares against num or assigns it, never the number 3, so it is right for any page size and needs no change.

InitData keeps its name, its lack of parameters and its role. LotteryPlatform fetches this component and calls InitData on it, and that call goes on working as it is. BagItemDicGift and recode also keep their contents and order, because the only thing that changes after they are filled is how the result is cut into pages.

There is one consequence for existing panels to check. If some prefab already has more than three entries in the array, the extra ones are ignored today and would start to take part. That is the wanted behaviour, but an entry left unassigned beyond the third would now cause a null reference, just as an unassigned entry among the first three does already. I do not want to skip such entries silently, because the vouchers due in those positions would then vanish from the list without any sign. The shipped panel probably has three properly wired rows.

A test should pin down the three-row case first, since that is the promise to existing users: with 0, 3, 4 and 7 vouchers the counts are 1, 1, 2 and 3, and page 3 of 7 shows only slot 0. Then it should cover four rows and two rows with the values worked out above, including the hidden rows on the last page. An exact multiple, such as eight vouchers on four rows giving 2 pages, guards the rounding, and an empty array guards the floor.

The comments have to move with the code. The class header promises three per page, the summary of PageNumCount describes a division by 3, and the comment in ShowChargeRecode speaks of three slots as a fact. Each of them should describe the rule in terms of the wired rows, keeping three only as an example. The array itself also deserves a short summary, because its length now carries meaning for whoever edits the panel.

@@ -1,7 +1,8 @@
 /*
- * Lists the bag's vouchers that take part in the draw, three per page. InitData rebuilds
- * BagItemDicGift from consumables with sub-type 11 and copies it into the ordered list recode.
- * PageNumCount and ShowChargeRecode then draw the current page. pageNum persists between openings
+ * Lists the bag's vouchers that take part in the draw, one per slot in VeritalItem on each page,
+ * so the panel's layout alone decides the page size. InitData rebuilds BagItemDicGift from
+ * consumables with sub-type 11 and copies it into the ordered list recode. RefreshPage then
+ * recounts the pages and draws the current one. pageNum persists between openings
  * and is clamped on each recount, and the page buttons wrap around between 1 and num.
  */
 using System;
@@ -24,6 +25,10 @@
 	/// </summary>
 	public GameObject CloseButton, MaskButton;
 
+	/// <summary>
+	/// The row slots of the panel, top to bottom. Its length is the number of vouchers per page, so
+	/// every entry must be wired to an object with a VeritalItem component.
+	/// </summary>
 	public GameObject[] VeritalItem;
 	/// <summary>
 	/// Holds the same items as BagItemDicGift in the dictionary's enumeration order;
@@ -37,6 +42,15 @@
 	/// </summary>
 	private int num;
 	int pageNum = 1;
+
+	/// <summary>
+	/// Vouchers per page, one for each slot in VeritalItem. It is never below 1, so the page count
+	/// can still be computed when no slot is wired.
+	/// </summary>
+	int PageSize
+	{
+		get { return Mathf.Max(1, VeritalItem.Length); }
+	}
 
 	public UILabel LabelObjectName;
 	public UILabel LabelObjectNum;
@@ -74,8 +88,7 @@
 		{
 			pageNum = 1;
 		}
-		PageNumCount();
-		ShowChargeRecode();
+		RefreshPage();
 	}
 	/// <summary>
 	/// Moves back one page, wrapping from page 1 to the last page.
@@ -90,8 +103,7 @@
 		{
 			pageNum = num;
 		}
-		PageNumCount();
-		ShowChargeRecode();
+		RefreshPage();
 	}
 	
 	public void InitData()
@@ -116,28 +128,31 @@
 		{
 			recode.Add(temp.Value);
 		}
+		RefreshPage();
+	}
+
+	/// <summary>
+	/// Recounts the pages and then draws the current one. The order matters: PageNumCount clamps
+	/// pageNum, and ShowChargeRecode relies on it.
+	/// </summary>
+	void RefreshPage()
+	{
 		PageNumCount();
 		ShowChargeRecode();
 	}
 
 	/// <summary>
-	/// Computes the ceiling of Count / 3; for example, 7 items give 2 + 1 = 3 pages. An empty list
-	/// still counts as one page, so the label reads "1/1". pageNum is pulled down if the list has
-	/// shrunk.
+	/// Computes the ceiling of Count / PageSize; for example, 7 items give 3 pages with three slots
+	/// and 2 pages with four. An empty list still counts as one page, so the label reads "1/1".
+	/// pageNum is pulled down if the list has shrunk.
 	/// </summary>
 	void PageNumCount()
 	{
-		if (BagItemDicGift.Count == 0)
+		int pageSize = PageSize;
+		num = (BagItemDicGift.Count + pageSize - 1) / pageSize;
+		if (num < 1)
 		{
 			num = 1;
-		}
-		else
-		{
-			num = BagItemDicGift.Count / 3;
-			if (BagItemDicGift.Count % 3 != 0)
-			{
-				num = num + 1;
-			}
 		}
 		if (pageNum > num)
 		{
@@ -148,39 +163,32 @@
 
 	void ShowChargeRecode()
 	{
-		// Index of the first item on the page; for example, page 2 starts at 3. Each of the three
-		// slots is shown only if its index falls inside the list, so page 3 of 7 items shows only
-		// slot 0.
-		int startCount = (pageNum - 1) * 3;
-		if (startCount < BagItemDicGift.Count)
+		// Index of the first item on the page; for example, with three slots page 2 starts at 3. A
+		// slot is shown only if its index falls inside the list, so page 3 of 7 items then shows
+		// only slot 0.
+		int startCount = (pageNum - 1) * PageSize;
+		for (int i = 0; i < VeritalItem.Length; i++)
 		{
-			VeritalItem[0].gameObject.SetActive(true);
-			VeritalItem[0].GetComponent<VeritalItem>().OrderName.text = recode[startCount].csvData.m_name;
-			VeritalItem[0].GetComponent<VeritalItem>().OrderMoney.text = recode[startCount].num.ToString();
-		}
-		else
-		{
-			VeritalItem[0].gameObject.SetActive(false);
-		}
-		if (startCount + 1 < BagItemDicGift.Count)
-		{
-			VeritalItem[1].gameObject.SetActive(true);
-			VeritalItem[1].GetComponent<VeritalItem>().OrderName.text = recode[startCount + 1].csvData.m_name;
-			VeritalItem[1].GetComponent<VeritalItem>().OrderMoney.text = recode[startCount + 1].num.ToString();
-		}
-		else
-		{
-			VeritalItem[1].gameObject.SetActive(false);
-		}
-		if (startCount + 2 < BagItemDicGift.Count)
-		{
-			VeritalItem[2].gameObject.SetActive(true);
-			VeritalItem[2].GetComponent<VeritalItem>().OrderName.text = recode[startCount + 2].csvData.m_name;
-			VeritalItem[2].GetComponent<VeritalItem>().OrderMoney.text = recode[startCount + 2].num.ToString();
-		}
-		else
-		{
-			VeritalItem[2].gameObject.SetActive(false);
+			int index = startCount + i;
+			if (index < BagItemDicGift.Count)
+			{
+				FillSlot(VeritalItem[i], recode[index]);
+			}
+			else
+			{
+				VeritalItem[i].SetActive(false);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Turns a slot on and writes one voucher's name and count into its labels.
+	/// </summary>
+	void FillSlot(GameObject slot, BagItemInfo item)
+	{
+		slot.SetActive(true);
+		VeritalItem row = slot.GetComponent<VeritalItem>();
+		row.OrderName.text = item.csvData.m_name;
+		row.OrderMoney.text = item.num.ToString();
+	}
 }
